A shop context built from saved settings still runs on three built-in values that no saved key can change: the gap between requests, whether the shop keeps gross prices, and the mark for the old price. An installation that needs other values has to set them in code.

Let the keys TelvatroRequestRatePerMilisecond, TelvatroPricesBrutto and TelvatroPriceOld supply them when the context is built from settings. All three are optional: where a key is not saved, the context must keep exactly the value it has today. Say at the fields which keys are optional.

The class comment says that with from_settings the saved settings replace the defaults, but that holds only for part of the fields. The constructor reads the third wholesale mark, the stock activity flag, the currency list, the date offset and several switches. For request_rate_per_milisecond, prices_brutto and price_old it reads nothing, so a context built from settings always has a gap of 100 milliseconds, gross prices switched on and no mark for the old price.

These three are as specific to one shop as the values that are already read. A shop that tolerates faster calls, one that keeps net prices, or one that wants its old price filled from an IndividualPrice mark cannot say so in its settings. The fields are public, so code can assign them after construction, but that puts a per-shop choice into the program instead of next to the other Telvatro keys.

The main risk is existing installations, which have none of these keys saved. Reading prices_brutto the way activity_by_stock is read would be wrong: GetBool on an absent key probably gives false, and the default here is true. Every shop without the key would then silently move from gross to net. The request gap has the same trouble, because an absent integer probably comes back as 0, and the field's own comment says 0 or less means no waiting.

The file already has the right pattern. TelvatroMaxDateOffset is read only when Settings.Exists says it is there, so the default of 14 survives otherwise. I want the same rule for the new keys. With four values following it, I prefer three small private readers, one each for string, int and bool, that take the key and the value to fall back on. The date offset goes through the int reader too, so the rule is written the same way everywhere, and its result does not change. Passing the field itself as the fallback means each default stays written once, at its declaration.

Two inputs show the effect. With TelvatroPricesBrutto saved as false, the context has prices_brutto true today, because nothing looks at the key; afterwards it is false. With TelvatroRequestRatePerMilisecond saved as 250, the gap is 100 today and becomes 250. With neither key saved, both the present and the new constructor give true and 100. For the date offset, a saved 30 gives 30 before and after, and an absent key gives 14 both times.

I pass saved values through as they are. A gap of 0 or a negative one already has a meaning in the field's comment, so there is no reason to refuse or clamp it. The old price mark is taken as saved, just as the third wholesale mark is, so an empty saved string stays an empty string; only an absent key leaves null. Guarding that string as well, rather than calling GetString directly, spares me from relying on what GetString returns for a missing key. A context built without from_settings touches none of this and keeps its defaults.

The comments have to follow. The class summary should say that some keys are optional and that the field default stays without them, and each of the four fields should name its key, since the key name is what someone configuring a shop needs. It still has to be checked that none of the three new names is already saved for another purpose, and the place where settings are edited probably needs its own inputs for them. The constructor signature and the field names and types remain as they are, so code that builds or adjusts a context is unaffected.

A test should pin down the absent case first: from_settings with none of the optional keys gives 100, 14, true and null. Then each key on its own should change only its field, with false for the gross flag as the most telling value, and 0 for the gap to show that a saved zero is respected and not mistaken for a missing key.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Connection and behaviour settings of one Telvatro shop. The constructor sets the defaults;
     /// with from_settings the saved settings (keys Telvatro*) replace them.
+    /// A key marked as optional at its field may be missing; the field then keeps its default.
     /// </summary>
     public class Context
     {
@@ -17,12 +18,21 @@
         public string username;
         public string password;
 
-        /// <summary>Minimum gap between two requests in milliseconds; 0 or less means no waiting.</summary>
+        /// <summary>
+        /// Minimum gap between two requests in milliseconds; 0 or less means no waiting.
+        /// Optional key: TelvatroRequestRatePerMilisecond.
+        /// </summary>
         public int request_rate_per_milisecond = 100;
-        /// <summary>Orders are read from midnight this many days back up to the end of today.</summary>
+        /// <summary>
+        /// Orders are read from midnight this many days back up to the end of today.
+        /// Optional key: TelvatroMaxDateOffset.
+        /// </summary>
         public int max_date_offset = 14;
 
-        /// <summary>The shop keeps gross prices (price_brutto is sent with the net price).</summary>
+        /// <summary>
+        /// The shop keeps gross prices (price_brutto is sent with the net price).
+        /// Optional key: TelvatroPricesBrutto.
+        /// </summary>
         public bool prices_brutto = true;
         public bool net_price_recalculation;
         public bool activity_by_stock;
@@ -31,6 +41,7 @@
         public string price_wholesale_a;
         public string price_wholesale_b;
         public string price_wholesale_c;
+        /// <summary>IndividualPrice mark used for the shop's old price. Optional key: TelvatroPriceOld.</summary>
         public string price_old;
         /// <summary>Currency names whose IndividualPrice (mark = currency name) goes to the shop's currency price list.</summary>
         public IEnumerable<string> currency_prices = new string[0];
@@ -57,13 +68,33 @@
                 price_wholesale_c = Settings.GetString("TelvatroWholesaleC");
                 activity_by_stock = Settings.GetBool("TelvatroActivityByStock");
                 currency_prices = (Settings.GetString("TelvatroCurrencyPrices") ?? "").Split(';').Select(n => n.Trim()).Where(n => n != "").ToList();
-                if (Settings.Exists("TelvatroMaxDateOffset"))
-                    max_date_offset = Settings.GetInt("TelvatroMaxDateOffset");
+                price_old = ReadString("TelvatroPriceOld", price_old);
+                max_date_offset = ReadInt("TelvatroMaxDateOffset", max_date_offset);
+                request_rate_per_milisecond = ReadInt("TelvatroRequestRatePerMilisecond", request_rate_per_milisecond);
+                prices_brutto = ReadBool("TelvatroPricesBrutto", prices_brutto);
                 net_price_recalculation = Settings.GetBool("TelvatroNetPriceRecalculation");
                 get_order_delivery_inpost = Settings.GetBool("TelvatroGetOrderDeliveryInpost");
                 Log_UpdateProductByCode = Settings.GetBool("TelvatroLog_UpdateProductByCode");
                 discount_info_in_notes = Settings.GetBool("TelvatroDiscountInfoInNotes");
             }
         }
+
+        /// <summary>Saved value of an optional key, or default_value when the key is not saved.</summary>
+        private static string ReadString(string key, string default_value)
+        {
+            return Settings.Exists(key) ? Settings.GetString(key) : default_value;
+        }
+
+        /// <summary>Saved value of an optional key, or default_value when the key is not saved.</summary>
+        private static int ReadInt(string key, int default_value)
+        {
+            return Settings.Exists(key) ? Settings.GetInt(key) : default_value;
+        }
+
+        /// <summary>Saved value of an optional key, or default_value when the key is not saved.</summary>
+        private static bool ReadBool(string key, bool default_value)
+        {
+            return Settings.Exists(key) ? Settings.GetBool(key) : default_value;
+        }
     }
 }
